The community backend address is fixed the first time the API class is used. It comes from the COMMUNITY_BACKEND_URL environment variable, or from the built-in default when that variable is unset. Two things go wrong with this. A value with a trailing slash produces request addresses with a double slash. A variable that is set but empty yields addresses like "/Matchmake" instead of falling back to the default.

Nothing can point the client at another backend while it runs, for example when a player picks a different region. The base address should be tolerant of these inputs and replaceable at runtime. Requests should go to whichever address is current.

Right now `RegionURL` is a private static string. It is initialised once from `System.Environment.GetEnvironmentVariable("COMMUNITY_BACKEND_URL") ?? "https://community-backend.example"`. All three request methods build their target with the same interpolation, `$"{RegionURL}/{...URL}"`. So the base address is decided the first time the class is touched and never changes. Whatever text the environment variable holds is pasted in front of "/" and the endpoint name as is.

That has two concrete weaknesses I can read straight off those lines. The `??` only catches null, so an environment variable that exists but is empty becomes the base. The base then becomes the empty string, and `MatchMake` posts to "/Matchmake", which is not an absolute address at all. Whitespace-only values fail the same way. Second, an operator who writes the base with a trailing slash, say "https://a.example/", gets "https://a.example//Matchmake". Whether a backend tolerates the doubled slash is up to its router, and I would rather not rely on it.

The missing feature is the bigger point. The field is already called `RegionURL`, which suggests the backend is meant to be picked per region. Yet nothing outside the process environment can choose it, and nothing can change it after start-up. A launcher option or a region picker in the UI has no way to redirect the client. I want a public way to replace the base address at runtime. I also want a read-only way to see the address currently in use, for display or diagnostics.

I will keep the field itself private and add a public static method that sets it, plus a getter that returns it. Making the field public and writable was the first thing the code suggests, but then every writer would have to repeat the same cleanup, and nothing would stop someone assigning null. With a single setter, the environment value at start-up and later overrides pass through one normalisation routine. A null, empty or whitespace value falls back to the built-in default. Otherwise the value is trimmed of surrounding whitespace and trailing slashes. If nothing is left after trimming, as with a lone "/", the default is used too, so no later request can end up with an empty base. The setter logs the new address through `LandLog.Log`, as the methods already log their replies, so a switch shows up next to the requests it affects.

The default literal moves into a private constant so the normaliser can fall back to it. The text stays exactly the same. Because it is a const, it is available when the static field initialiser runs, and the initialiser can call the static normaliser without any ordering problem. The environment variable name and its precedence over the default are unchanged. Only the blank and trailing-slash cases now behave sensibly instead of producing broken addresses.

For the call sites I add a tiny private helper that joins the current base and an endpoint name. It reads `RegionURL` at the moment a request is built. So a request sent after `SetRegionURL` goes to the new backend, and one already in flight keeps the address it was given. The three interpolations in `MatchMake`, `GetServerList` and `RequestServerInfo` switch to this helper. The endpoint names "Matchmake", "GetServerList" and "GetServerInfo" are untouched, so the paths the backend sees are identical for a well-formed base. The request bodies, success handling and error mapping stay as they are, including the "False" check and the "UnknownError" substitution.

Some examples. With COMMUNITY_BACKEND_URL unset, both the old and new code post matchmaking to "https://community-backend.example/Matchmake". With it set to "https://a.example/", the present code posts to "https://a.example//Matchmake" and the new code to "https://a.example/Matchmake". With it set to the empty string, the present code posts to "/Matchmake" and the new code falls back to "https://community-backend.example/Matchmake". After a call of `SetRegionURL("https://eu.example")`, the next `RequestServerInfo` posts to "https://eu.example/GetServerInfo".

The doc comment on `RegionURL` currently says the value is read once when the class is first used. That will no longer be the whole story, so I rewrite it to describe the non-blank rule, the slash trimming and the runtime override. The header comment says requests go to RegionURL plus an endpoint name. I adjust it to say the current base is used and that it can be replaced at runtime.

Callers are unaffected. The server browser's selected-server panel calls `RequestServerInfo` with a `GetServerInfoRequest`, and that signature and its callbacks stay exactly as they are. Nobody needs to call the new setter unless they want a different backend. Concurrency is not much of a concern either: assigning a string reference is atomic, and the base is captured once per request, so a request never mixes two bases.

A test should cover the normalisation cases: null, "", "   " and "/" give the default; "https://a.example///" gives "https://a.example"; " https://a.example " gives "https://a.example". It should also check that after `SetRegionURL` the address passed to `LandfallAPISend.HTTPJsonPostCall` starts with the new base followed by a single slash and the endpoint name. Finally, it should check that a blank argument restores the default.

@@ -1,7 +1,8 @@
 /*
  * Calls the community backend's HTTP endpoints and turns their replies into callbacks. Each method
- * serialises its request model with JsonUtility, POSTs it to RegionURL plus an endpoint name, and
- * maps both transport errors and error replies onto the caller's error callback. The Serializable
+ * serialises its request model with JsonUtility, POSTs it to the current RegionURL plus an endpoint
+ * name, and maps both transport errors and error replies onto the caller's error callback. The base
+ * address comes from the environment or the default and can be replaced at runtime. The Serializable
  * classes below are the request and response shapes.
  */
 using Landfall.API;
@@ -11,12 +12,42 @@
 {
     public static class CommunityBackendAPI 
     {
+        private const string DefaultRegionURL = "https://community-backend.example";
+
         /// <summary>
-        /// Read once, when the class is first used. The COMMUNITY_BACKEND_URL environment variable
-        /// takes precedence over the built-in default. Requests go to this base plus "/" and the
-        /// endpoint name, for example "{RegionURL}/Matchmake".
+        /// Set when the class is first used. A non-blank COMMUNITY_BACKEND_URL environment variable
+        /// takes precedence over the built-in default, and SetRegionURL can replace it later.
+        /// Trailing slashes are trimmed, so requests go to this base plus "/" and the endpoint name,
+        /// for example "{RegionURL}/Matchmake".
         /// </summary>
-        private static string RegionURL = System.Environment.GetEnvironmentVariable("COMMUNITY_BACKEND_URL") ?? "https://community-backend.example";
+        private static string RegionURL = NormalizeRegionURL(System.Environment.GetEnvironmentVariable("COMMUNITY_BACKEND_URL"));
+
+        /// <summary>The base address that new requests are sent to.</summary>
+        public static string CurrentRegionURL => RegionURL;
+
+        /// <summary>
+        /// Points later requests at another backend base address, for example when the player
+        /// picks a different region. A null, empty or whitespace value restores the built-in
+        /// default. Requests already sent keep the address they were sent to.
+        /// </summary>
+        public static void SetRegionURL(string url)
+        {
+            RegionURL = NormalizeRegionURL(url);
+            LandLog.Log("Community backend URL set to " + RegionURL);
+        }
+
+        private static string NormalizeRegionURL(string url)
+        {
+            if(string.IsNullOrWhiteSpace(url))
+            {
+                return DefaultRegionURL;
+            }
+
+            var trimmed = url.Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? DefaultRegionURL : trimmed;
+        }
+
+        private static string EndpointURL(string endpoint) => $"{RegionURL}/{endpoint}";
 
         private static string GetServersURL => "GetServerList";
         private static string GetServerInfoURL => "GetServerInfo";
@@ -26,7 +57,7 @@
         public static void MatchMake(MatchMakeBackendModel request, System.Action<string> OnSuccess, System.Action<string> OnError)
         {
             LandfallAPISend.HTTPJsonPostCall(
-                $"{RegionURL}/{MatchMakeURL}",
+                EndpointURL(MatchMakeURL),
                 JsonUtility.ToJson(request),
                 (string s) =>
                 {
@@ -55,7 +86,7 @@
         public static void GetServerList(BackendGetServerLIstVersionRequest request, System.Action<ServerListResult> OnSuccess, System.Action error)
         {
             LandfallAPISend.HTTPJsonPostCall(
-                $"{RegionURL}/{GetServersURL}",
+                EndpointURL(GetServersURL),
                 JsonUtility.ToJson(request),
                 (string s) =>
                 {
@@ -76,7 +107,7 @@
         public static void RequestServerInfo(GetServerInfoRequest request, System.Action<string> OnSuccess, System.Action<string> OnError)
         {
             LandfallAPISend.HTTPJsonPostCall(
-                $"{RegionURL}/{GetServerInfoURL}",
+                EndpointURL(GetServerInfoURL),
                 JsonUtility.ToJson(request),
                 (string s) =>
                 {
